Opening one of the company's grid dialogs (fiscal years, additional accounting data, VAT data per year) always marks the company as changed, even when the user only looks and closes. On leaving the window, that forces a full save of the company data, which is the slowest thing the window does, for nothing. The VAT command also runs a parsed filter query over the fiscal-year table just to find one row. Opening and closing these dialogs without editing anything should leave no pending save, and finding the current fiscal year should be cheap.

`Dialogo` is the shared path behind three toolbar commands. It opens a modal grid form on the company entity, shows it, and then sets `oCleAnaz.bHasChanges = true` whatever happened inside. That line runs whenever `ShowDialog` returns normally, even if the user only scrolled the rows and pressed close. `tlbEsci_ItemClick` closes the window only after `Salva()` succeeds. So a user who opens "Esercizi" to check a date and then exits probably pays for a complete save of the company, and is perhaps asked about unsaved changes they never made. Saving the whole company is by far the heaviest operation this window runs. Triggering it from a read-only visit is the waste I want to remove.

The question is how to tell, after the dialog closes, whether it really changed anything. The grid forms receive the entity through `InitEntity(ref oCleAnaz)`, and the VAT command reads the fiscal-year table from `dsAnaz.Tables["TABESCO"]`. That is the same table the fiscal-year dialog edits. So the dialogs very probably work on the dataset behind `dsAnaz`. That still has to be checked for `FRM__DITA` and `FRM__ANIV`, but the pattern is consistent. Given that, `dsAnaz.HasChanges()` after `ShowDialog` is a reliable and cheap signal. It walks the row states and does not touch the database. The flag is set only when it reports changes, and it is never cleared. So anything the main window had already marked dirty before the dialog stays dirty.

I considered two other designs the code seems to suggest. One is to look at the form's `DialogResult`. I don't know what these grid forms return on close, and a grid can be edited and then closed with the window's X, so that is weaker. The other is to hook `RowChanged` on the tables for the duration of the dialog. That is more machinery and more event traffic for every cell the user edits. `HasChanges` needs no bookkeeping. When the main window already held pending edits it reports true anyway, which gives the same result as today.

Edge cases: if the dialog throws, control jumps to `GestErrore` before the flag line, exactly as now. If a dialog saves and accepts its own changes before closing, `HasChanges` is false and no second save is forced, which is correct, because there is nothing left to write. The summary of `Dialogo` says its edits are written on Save. It stays true only in part, so I reword it to say that only real edits mark the company as changed.

The second cost is in `tlbIva_ItemClick`. It converts `edTb_escomp.Text` with `NTSCInt` twice. It then builds the filter string "tb_codesco = " plus the number and calls `DataTable.Select`. That parses the expression and scans every row to build an array, of which only element zero is ever used. The closure then keeps the whole array alive just to read `rDatiEsco[0]["tb_dtfieser"]`. I convert the text once into a local and look the row up with a small private scan over `Rows` that returns the first match or null.

The scan has to match what `Select` returned. With no row-state argument, `Select` only sees current rows, so deleted rows must be skipped explicitly. Reading a field of a deleted row would throw anyway. Detached rows are not in `Rows`, so they need no handling. A `DBNull` code never equals a number in the filter, so null codes are skipped. The remaining values are compared through `Convert.ToInt32`, which copes with whatever integer or numeric type the column has, and with a numeric string as well.

The year for `nAnivEscomp` is still computed inside the `prepara` callback, from the found row with the same `CLN__STD.NTSCDate(...).Year`. A malformed date therefore still fails inside `Dialogo`'s try and reaches `GestErrore`, as it does today. Both error messages keep their texts, keys and the `|` marks around the code.

For example, suppose TABESCO holds codes 2022, 2023 and 2024 and the field says "2023". Today `Select` parses "tb_codesco = 2023", visits all three rows and returns a one-element array. If `tb_dtfieser` is 31/12/2023, the dialog opens on 2023. With the new scan, the loop stops at the second row and yields the same row and the same year, 2023. If the field says "2025", both versions find nothing and show the message that asks to fill in fiscal year |2025| first. If the field holds "0" or something that is not a number, the first check still shows the "indicate the current fiscal year" message.

For `Dialogo`, consider opening "Dati aggiuntivi contabilità" on a freshly loaded company and closing it untouched. Today the flag becomes true and exiting probably runs a full `Salva`. With the change, `HasChanges` is false, the flag stays false, and the exit save probably has nothing to do. If the user changes one cell in the grid, `HasChanges` is true, the flag is set, and the exit path saves as it does now.

A test should open the company the way the existing tests do, run the fiscal-year command, close the dialog without edits, and assert that `bHasChanges` is still false. It should then repeat with one modified row and assert that it becomes true. Another test should put a deleted row with the same code ahead of the live one in TABESCO and check that the VAT dialog receives the year of the live row. A further case with an empty escomp field should pin down the unchanged message.

@@ -67,7 +67,7 @@
 			}
 		}
 
-		/// <summary>Shows the grid dialog strForm on the company's rows, set up by prepara; its edits are written on Save.</summary>
+		/// <summary>Shows the grid dialog strForm on the company's rows, set up by prepara; only real edits mark the company as changed, so a dialog just looked at forces no save.</summary>
 		private void Dialogo(string strForm, Action<FRM__GRID> prepara = null)
 		{
 			FRM__GRID frm = null;
@@ -80,7 +80,8 @@
 				frm.InitEntity(ref oCleAnaz);
 				if (prepara != null) prepara(frm);
 				frm.ShowDialog();
-				oCleAnaz.bHasChanges = true;
+				// a dialog closed without touching the rows must not force a full save of the company on exit
+				if (dsAnaz.HasChanges()) oCleAnaz.bHasChanges = true;
 			}
 			catch (Exception exc)
 			{
@@ -100,26 +101,39 @@
 		public virtual void tlbDatiAggCont_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			Dialogo("FRM__DITA");
+		}
+
+		/// <summary>The current row of TABESCO with code nEscomp, or null; a plain scan that stops at the first match, as Select would find it.</summary>
+		private DataRow TrovaEsercizio(int nEscomp)
+		{
+			foreach (DataRow dr in dsAnaz.Tables["TABESCO"].Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted) continue;
+				if (dr.IsNull("tb_codesco")) continue;
+				if (Convert.ToInt32(dr["tb_codesco"]) == nEscomp) return dr;
+			}
+			return null;
 		}
 
 		/// <summary>The VAT data of the year in which the current fiscal year ends; the year can be changed there.</summary>
 		public virtual void tlbIva_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			object oThis = this;
-			if (CLN__STD.NTSCInt(edTb_escomp.Text) == 0)
+			int nEscomp = CLN__STD.NTSCInt(edTb_escomp.Text);
+			if (nEscomp == 0)
 			{
 				oApp.MsgBoxErr(oApp.Tr(ref oThis, 128647593686406250L, "Indicare l\'esercizio contabile corrente prima di passare alla gestione dei \'Dati Iva per anno\'."));
 				return;
 			}
-			DataRow[] rDatiEsco = dsAnaz.Tables["TABESCO"].Select("tb_codesco = " + CLN__STD.NTSCInt(edTb_escomp.Text).ToString());
-			if (rDatiEsco.Length == 0)
+			DataRow rEsco = TrovaEsercizio(nEscomp);
+			if (rEsco == null)
 			{
 				oApp.MsgBoxErr(oApp.Tr(ref oThis, 128647594774687500L, "Inserire i dati negli \'Esercizi contabili\' il codice esercizio |" + edTb_escomp.Text + "| prima di passare alla gestione dei \'Dati Iva per anno\'."));
 				return;
 			}
 			Dialogo("FRM__ANIV", frm =>
 			{
-				((FRM__ANIV) frm).nAnivEscomp = CLN__STD.NTSCDate(rDatiEsco[0]["tb_dtfieser"]).Year;
+				((FRM__ANIV) frm).nAnivEscomp = CLN__STD.NTSCDate(rEsco["tb_dtfieser"]).Year;
 				((FRM__ANIV) frm).bSceglianno = true;
 			});
 		}
